The leave-game confirmation can answer more than once. After Yes, a press of back or the close button still asks to cancel, and pressing back does not itself stop the countdown, which can then ask again. Only the player's first choice, or the timer running out before any choice, should count. Otherwise one dialog can send both a disconnect and a cancel.

The panel has several ways to give an answer, and they do not follow the same rules. `CloseClicked` and `YesButtonClicked` stop `multiplayerTimer` before calling the presenter, and the comment on the first says this is so the countdown can't raise a second request. The back button skips that step: the constructor registers `presenter.RequestCancel` itself. The timer is also handed `presenter.RequestCancel` directly. Nothing records that an answer has been given, so stopping the timer is the only protection, and it covers only the timer.

Take Yes followed quickly by back. Under the present lines the presenter gets `RequestDisconnect` and then `RequestCancel`, two opposite instructions from one dialog. Two fast clicks on Yes give `RequestDisconnect` twice and play the sound twice. Back on its own calls `RequestCancel` with the countdown still running as far as this handler is concerned. With the new lines, Yes then back gives one `RequestDisconnect`, a double Yes gives one request and one sound, and back followed by an expiring timer gives one `RequestCancel`.

I want the rule to sit in one place, so `TryAnswer` checks and sets an `answered` flag, stops the timer, and tells the caller whether to go on. Back and the timer then go through `CloseClicked`, which already means cancel here. Only adding a timer stop to the back path would be smaller, but it would leave Yes followed by back, or Yes followed by the close button, just as contradictory. The presenter could ignore repeats instead, but the view already takes on the job of preventing second requests, and the Yes sound has to be held back here anyway.

Back is registered in the constructor, before `multiplayerTimer` is assigned, so a very early press can now reach the stop call with no timer in place. Today that press goes straight to the presenter and never touches the timer, so `TryAnswer` checks for null to keep it working. When the timer expires, its own callback now calls `Stop` on it; that should be harmless, but it is worth confirming in `MultiplayerTimer`. The flag is never reset. The screen factory constructs a `DisconnectConfirmView` with `new` when it returns one, so one answer per instance fits. It does rely on the presenter acting on the first request it receives: if it can ignore one, the panel would stop responding, and that still has to be checked.

A test with a recording presenter should pin down the pairs: Yes then back, back then Yes, close twice, and back then timer expiry, each giving exactly one request that matches the first input. It should also cover a timer that expires with no earlier input, which must still cancel, and back pressed before the panel is built, which must cancel without throwing.

@@ -40,11 +40,17 @@
 
         private Panel panel;
 
+        /// <summary>
+        /// Set by the first answer, whichever input it comes from. Never cleared, because a view
+        /// asks its question only once.
+        /// </summary>
+        private bool answered;
+
         public DisconnectConfirmView(DisconnectConfirmPresenter presenter,
             IDisconnectConfirmTranslations translations) : base(presenter) {
             this.translations = translations;
             presenter.View = this;
-            RegisterBackButtonAction(presenter.RequestCancel);
+            RegisterBackButtonAction(CloseClicked);
         }
 
         /// <summary>
@@ -121,24 +127,45 @@
                 translations.Yes.GetSPointOr(572, 410), 2, width: (float)(SX)185f);
             ScreenComponents.AddCloseButton(panel, panel.Material, CloseClicked, position: new SPoint(740, -29));
 
-            // The timer is handed RequestCancel directly, so its callback cancels as if No were
-            // pressed.
-            multiplayerTimer = ScreenComponents.AddTimer(panel, presenter.RequestCancel, position: new SPoint(356, 371));
+            // The timer shares CloseClicked too, so running out cancels as if No were pressed.
+            multiplayerTimer = ScreenComponents.AddTimer(panel, CloseClicked, position: new SPoint(356, 371));
         }
 
         /// <summary>
-        /// Stops the timer before asking the presenter, so the countdown can't raise a second
-        /// request after the player has chosen.
+        /// Shared by No, the close button, the back button and the timer.
         /// </summary>
         private void CloseClicked() {
-            multiplayerTimer.Stop();
+            if (!TryAnswer()) {
+                return;
+            }
+
             presenter.RequestCancel();
         }
 
         private void YesButtonClicked() {
-            multiplayerTimer.Stop();
+            if (!TryAnswer()) {
+                return;
+            }
+
             Sfx.Effects.Yes().Play();
             presenter.RequestDisconnect();
         }
+
+        /// <summary>
+        /// Returns true for the first answer only, and stops the countdown with it. The back
+        /// button works from construction on, so the timer may not exist yet.
+        /// </summary>
+        private bool TryAnswer() {
+            if (answered) {
+                return false;
+            }
+
+            answered = true;
+            if (multiplayerTimer != null) {
+                multiplayerTimer.Stop();
+            }
+
+            return true;
+        }
     }
 }
